The tests only check the panels around Pause and the state after Resume. Nothing shows that a paused round actually stands still. A fall that carries on behind the pause panel, ending the round or saving a best score, would pass every current test. Add coverage that a round paused mid-fall neither ends nor saves a best, and that it carries on and ends normally after Resume.

Today the menu test clicks Pause, prints the pause panel, and clicks Resume straight away. After the run it checks `isGamePaused`, `Time.timeScale` and the panels, so it proves the buttons toggle panels and flags. It never lets time pass while paused. The falling test gives a clear clock to measure against. Moving right with no jump, `bestScore = 2` is already saved after `wait 2` while the end screen is still hidden, and after another `wait 2` the end screen is active. A paused round that still ran its physics or its end-of-round timer would change exactly these observables, and no test would notice.

I want a scenario that starts the same fall, pauses almost at once, and waits as long as the fall needs to finish. While paused, the printed prefs must still show the seeded `bestScore = 1`, the end screen must print inactive and the pause panel active. After Resume and a longer wait, the round must end as usual: the end screen is active, the best is 2, and the game is no longer flagged as paused.

Every check on the paused state has to come from printed output. `Game()` and `Session.Find` only see the state at the end of the run. Splitting the test into two runs is also a bad idea, because `Time.timeScale` is static. If the first run ended while paused, the next run could start frozen unless the host resets it, which it probably does but which I would rather not rely on. So I use one run: pause, wait, print, resume, wait. Then the direct asserts cover the end state.

The "start a fall" steps (`wait 0.1`, `click Play`, `axis Horizontal 1`) are a reusable opening, much like `Climb` and `Die`. So I give them a named command run beside those two and splice it in with `Concat`, as the other tests do. The falling test could use it too, but I leave that test untouched so its own timing stays as written.

For the expected values, with `bestScore = 1` seeded: under the fall alone, `prefs` after 2 s prints `bestScore = 2`. In the new run the pause comes 0.1 s into the fall and lasts 2 s, so `prefs` must still print `bestScore = 1` and `Canvas/EndScreenPanel inactive`. After Resume the wait is 5 s, more than the roughly 4 s the fall took to show the end screen. So at the end `EndScreenPanel` is active, `PlayerPrefs.GetInt("bestScore")` is 2, and `PauseScreenPanel` is hidden. I keep the paused wait at 2 s rather than longer. The host's `wait` probably advances real frames, but it is still unverified how it behaves with time scaled to zero, and 2 s already matches the point at which an unpaused fall would have saved the new best. I assert the printed lines separately, not as one multi-line match, because I do not want to depend on which other keys `prefs` lists after `bestScore` here.

@@ -19,6 +19,11 @@
 	/// such as Home and Restart.
 	/// </summary>
 	static readonly string[] Die = { "hit Player : Enemy0", "wait 1.4" };
+	/// <summary>
+	/// Starts a round and moves right with no jump, so the player drops off the floor and the
+	/// fall ends the round a few seconds later unless something holds it.
+	/// </summary>
+	static readonly string[] Fall = { "wait 0.1", "click Play", "axis Horizontal 1" };
 
 	/// <summary>
 	/// Reads the most recent game, so it reflects the state left by the last Run.
@@ -142,6 +147,24 @@
 	}
 
 	[Fact]
+	public void PauseHoldsAFallingRoundUntilResume()
+	{
+		// The pause comes right after the fall starts. While paused the seeded best of 1 must
+		// stay and the end screen must stay hidden, since one test run reads the paused state
+		// only through the printed lines. After Resume the fall goes on, ends the round and
+		// saves the 2 m as the new best.
+		string output = Session.Run(Scene, "bestScore = 1\n", Fall.Concat(new[] { "wait 0.1", "click Pause", "wait 2", "prefs",
+			"show EndScreenPanel", "show PauseScreenPanel", "click Resume", "wait 5" }).ToArray());
+		Assert.Contains("bestScore = 1", output);
+		Assert.Contains("Canvas/EndScreenPanel inactive", output);
+		Assert.Contains("Canvas/PauseScreenPanel active", output);
+		Assert.True(Session.Find("EndScreenPanel").activeSelf);
+		Assert.False(Session.Find("PauseScreenPanel").activeSelf);
+		Assert.False(Game().isGamePaused);
+		Assert.Equal(2, PlayerPrefs.GetInt("bestScore"));
+	}
+
+	[Fact]
 	public void EndGamePaysScoreOverTwelveOnceAndKeepsAHigherBest()
 	{
 		// A 15 m round that starts with 10 coins must end at 11, and the extra hit from Enemy1
